SetRenderBlock and the SetAlpha overload for a RendererBlock throw away every other per-renderer shader value when they write a colour. A card that has been given _Alpha or _NoiseTex loses both as soon as its alpha is set, and GetShaderFloat then reads 0 where a fade expects the current value. Setting colour or alpha should leave unrelated properties alone. A block without a texture should still bring back the material's own texture; only where the material has none may the texture already applied stay. Signatures and written colours stay as they are.

The fault is in how SetRenderBlock prepares the shared matPB. It clears the block, adds _Color, adds _MainTex when renderBlock.tex is set, and hands the result to SetPropertyBlock. That call replaces the renderer's whole set of per-renderer properties with whatever the block holds. Since the block holds at most two entries, anything else that was on the renderer is gone afterwards, without an error or any other sign.

The SetAlpha overload that takes a RendererBlock has the same body, with a white colour carrying the requested alpha. So a method whose name promises to change one number also resets every unrelated shader value. SetShaderFloat and SetShaderTexture do it properly: they call GetPropertyBlock on the target first and then change just the property named by paramName. The two groups of methods follow opposite rules over the same mechanism, and the clearing group undoes the work of the careful one.

This matters because the two groups are used together. The effect manager calls SetRenderBlock with white, sets _Alpha and _NoiseTex on bc.obj_card, and reads _Alpha back as the present alpha before animating. The card control calls SetAlpha on a render block with 1.0f. Probably the render block and obj_card lead to the same renderer, though that still has to be checked. If they do, the result depends purely on which call happens last.

Take a renderer whose block holds _Alpha at 0.5 and a noise texture under _NoiseTex, and call SetAlpha with a render block that has a texture and an alpha of 1.0f. Under the present lines the renderer ends up with _Color at (1, 1, 1, 1) and _MainTex, and nothing else. GetShaderFloat for _Alpha then loads a block with no such entry and returns 0, so a fade that starts from that reading begins at 0 and not at 0.5.

With the new lines the same call starts from the renderer's own values, so _Alpha at 0.5 and _NoiseTex are already in matPB when _Color and _MainTex are written. SetPropertyBlock puts all four back. GetShaderFloat returns 0.5, and the colour is still (1, 1, 1, 1), exactly what the caller asks for today. Only the collateral loss disappears.

The rule I want is that whoever applies or reads the block loads it from the target renderer first. The shader methods already spell that out as a Clear followed by GetPropertyBlock, so I give the pair a name, LoadPropertyBlock, and use it in all of them. I keep the Clear inside it: matPB is static and shared, and I would rather not depend on how GetPropertyBlock treats leftovers when the target carries no block of its own.

Loading first also changes which write call is right. Today AddColor and AddTexture run on a block that has just been emptied, so no entry can exist yet. Once the renderer's values are loaded, _Color and _MainTex will usually be present from an earlier call. I therefore use SetColor and SetTexture, which replace an existing value, in line with the SetFloat and SetTexture calls that the shader methods already make on a loaded block.

The less obvious consequence concerns a render block whose tex is null. At present the clear drops any earlier _MainTex, so the renderer falls back to the texture on its material. If I merely load and skip the texture write, an old override survives and the renderer goes on showing the wrong picture. That would trade one stale-state bug for another, so the null case needs its own handling.

A MaterialPropertyBlock offers no way to take out a single entry, so I reproduce the visible outcome instead. When tex is null and the loaded block has a _MainTex, SetMainTexture looks up the material's own _MainTex and writes that into the block. For example, with an override A on the renderer and texture B on its material, a render block without a texture shows B today and will still show B. If no override exists, nothing is written.

One corner differs. If the material has no _MainTex property, or has it with no texture assigned, there is nothing to restore, and the texture already in the block stays. Today the override would vanish there. I accept this because writing null into the block is not safe, and the alternative is wiping everything again, which is the very defect. It is probably rare, since a renderer tends to be paired with the same render block throughout, but it is a difference a caller could notice.

I read the material through sharedMaterial and not material. Reading material would give the renderer its own instance as a side effect, and nothing here needs to alter the material itself. The HasProperty check comes before GetTexture so that a shader without _MainTex does not raise a complaint about a missing property merely because somebody changes a colour.

For SetAlpha I drop the copied body and let it call SetRenderBlock with the white colour and the given alpha. The two bodies are the same apart from the colour, and keeping both would mean keeping the texture rule in step twice. Its early return for a missing render stays in front. I do not try to preserve an earlier tint there: it writes white now, callers get white, and that is a separate question.

I considered leaving these helpers alone and having callers reapply _Alpha and _NoiseTex after each colour change. That spreads knowledge of card shader parameters to code that only wants an alpha, and any new parameter would break again. A second static block for the shader values would not help either, because a renderer takes one block and the last SetPropertyBlock wins regardless. The comments at the top of the file and on matPB also describe clearing as sufficient, so they have to state the loading rule.

A test should set _Alpha to 0.5 and a _NoiseTex, call SetRenderBlock and then SetAlpha, and expect GetShaderFloat to return 0.5 with the noise texture still in the renderer's block. It should also check that _Color holds the latest value after two successive calls, that a null tex after an override brings back the material's texture, and that values from one renderer never show up on another handled right after it.

@@ -3,8 +3,9 @@
  * setting colour, alpha and shader values on renderers. Initialize must run before a managed
  * PlaySound or any method that uses the shared property block, because it creates that block and
  * the per-type sound dictionaries. Destroy sets them back to null. Managed plays raise counters
- * that are reset only by ClearSound. The property-block methods share one static block and clear
- * it before each use.
+ * that are reset only by ClearSound. The methods that apply or read a property block share one
+ * static block and load the target renderer's current properties into it first, so setting one
+ * property leaves the others on that renderer alone.
  */
 using UnityEngine; 
 using System.Collections;
@@ -15,8 +16,10 @@
 	public class BattleUtil : MonoBehaviour
 	{
 		/// <summary>
-		/// One block shared by every setter below, so each use clears or reloads it first;
-		/// otherwise values from the previous renderer would carry over.
+		/// One block shared by the methods below. SetPropertyBlock replaces everything on the
+		/// renderer, so the block is loaded through LoadPropertyBlock before it is applied or read;
+		/// otherwise values from the previous renderer would carry over and values already on the
+		/// target would be lost.
 		/// </summary>
 		private static MaterialPropertyBlock matPB = null;      //マテリアルのプロパティ
 		/// <summary>
@@ -199,15 +202,57 @@
 			method();
 		}
 
+		/// <summary>
+		/// Fills the shared block with the properties the renderer carries now, and nothing else.
+		/// </summary>
+		private static void LoadPropertyBlock(Renderer renderer)
+		{
+			matPB.Clear();
+			renderer.GetPropertyBlock(matPB);
+		}
+
+		/// <summary>
+		/// Writes _MainTex into the shared block, which must already be loaded from renderer.
+		/// Without a texture, an earlier override gives way to the material's own texture.
+		/// </summary>
+		private static void SetMainTexture(Renderer renderer, Texture tex)
+		{
+			if (tex != null)
+			{
+				matPB.SetTexture("_MainTex", tex);
+				return;
+			}
+
+			// No override on the renderer, so the material's texture is already in use.
+			if (matPB.GetTexture("_MainTex") == null)
+			{
+				return;
+			}
+
+			// A single property cannot be removed from a block, so the override is replaced by the
+			// material's texture. sharedMaterial avoids creating a material instance.
+			Material mat = renderer.sharedMaterial;
+			if (mat != null && mat.HasProperty("_MainTex"))
+			{
+				Texture ownTex = mat.GetTexture("_MainTex");
+				// If the material has no texture either, the current override stays.
+				if (ownTex != null)
+				{
+					matPB.SetTexture("_MainTex", ownTex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets _Color and _MainTex on the renderer and keeps its other properties, such as those
+		/// given by SetShaderFloat and SetShaderTexture.
+		/// </summary>
 		public static void SetRenderBlock(BattleDefine.RendererBlock renderBlock,Color color)
 		{
-			// Clearing first means the block carries only _Color and, when tex is set, _MainTex.
-			matPB.Clear();
-			matPB.AddColor("_Color",color);
-			if (renderBlock.tex != null)
-			{
-				matPB.AddTexture("_MainTex", renderBlock.tex);
-			}
+			LoadPropertyBlock(renderBlock.render);
+			// The loaded block may already hold both properties, so they are set, not added.
+			matPB.SetColor("_Color",color);
+			SetMainTexture(renderBlock.render, renderBlock.tex);
 
 			renderBlock.render.SetPropertyBlock(matPB);
 		}
@@ -264,14 +309,8 @@
 				return;
 			}
 
-			matPB.Clear();
-			matPB.AddColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
-			if (renderBlock.tex != null)
-			{
-				matPB.AddTexture("_MainTex", renderBlock.tex);
-			}
-
-			renderBlock.render.SetPropertyBlock(matPB);
+			// The tint is reset to white; properties other than _Color and _MainTex are kept.
+			SetRenderBlock(renderBlock, new Color(1.0f, 1.0f, 1.0f, alpha));
 		}
 
 		public static IEnumerator PlaySoundAsync(string label, float time, bool randomize = false )
@@ -288,10 +327,9 @@
 				return;
 			}
 
-			matPB.Clear();
 			// The renderer's current block is read first, so its other properties survive and only
 			// paramName changes.
-			obj.renderer.GetPropertyBlock(matPB);
+			LoadPropertyBlock(obj.renderer);
 			matPB.SetFloat(paramName, alpha);
 			obj.renderer.SetPropertyBlock(matPB);
 		}
@@ -304,8 +342,7 @@
 				return 0.0f;
 			}
 
-			matPB.Clear();
-			obj.renderer.GetPropertyBlock(matPB);
+			LoadPropertyBlock(obj.renderer);
 			return matPB.GetFloat(paramName);
 		}
 
@@ -316,8 +353,7 @@
 				return;
 			}
 
-			matPB.Clear();
-			obj.renderer.GetPropertyBlock(matPB);
+			LoadPropertyBlock(obj.renderer);
 			matPB.SetTexture(paramName, tex);
 			obj.renderer.SetPropertyBlock(matPB);
 		}
